When a grid data exporter is removed, a log whose active export binding pointed at it ends up with no active binding, even if it still holds bindings to other exporters. Removing a single binding already moves on to a neighbouring one. Removing an exporter should do the same, so the log stays ready to export. Logs whose active binding is unaffected, or with no bindings left, should behave as now.

NotifyGridDataExporterRemoved drops every binding whose AddIn is the removed exporter. If the active binding is no longer in the list, it sets the active one to null and stops. Its own comment says that, unlike RemoveBinding, it makes no other binding active. So a log bound to two exporters loses its active target when one of them goes, although the other binding is still there and usable. Callers do check for an active binding: the export views test GetActiveExportBinding() against null, and the table export pass asks HasActiveExportBinding() before it counts a log as exported.

The single-binding removal already has a rule for this: take the binding now at the removed index, or the first one if that index is past the end. I want the same rule in both paths, so I move it into a small private helper, ActivateBindingAt, and call it from both. Simply activating the first remaining binding would be shorter, but the two ways of losing a binding would then pick different successors. The helper does nothing on an empty list, just as the present block is skipped when the count is zero, so single removal keeps its results.

Exporter removal differs in one respect: RemoveAll can take out several bindings at once, so the old index of the active binding may not point at its successor afterwards. I therefore count, before removal, how many bindings ahead of the active one will survive, and use that as the position. With [A,B,C,D], where A and B share the removed exporter and B is active, B sits at index 1 but no survivor precedes it, so the position is 0 and C becomes active. Using the raw index 1 on [C,D] would skip to D.

The simple case is [A,B,C] with B active and only B's exporter removed. Today the list becomes [A,C] and the active binding is null; with the new rule the position is 1 and C is active. If C is active and its exporter goes, the position is 2, which is past the end of [A,B], so A becomes active. When the removed exporter held the only binding, the active one is cleared as before. A log with no active binding still has none, and an active binding to another exporter is left alone. An active binding that was not in the list has index -1; it is cleared as today and nothing replaces it.

Tests should pin down the middle, wrap-around, shared-exporter and nothing-left cases, plus the two where the active binding must not change. One single-removal test should guard the shared helper. The visible consequence is that triggered exports may now go to the successor, which matches what single removal already causes. Undoing an exporter removal probably reactivates a saved binding and so overrides the successor, but that still has to be checked.

@@ -281,13 +281,7 @@
                 this.SetActiveBinding(null);
             }
 
-            if (this.bindings.Count > 0)
-            {
-                if(index >= this.bindings.Count)
-                    index = 0;
-
-                this.SetActiveBinding(this.bindings[index]);
-            }
+            this.ActivateBindingAt(index);
 
             // The add-in's link is dropped last, after the list and the active binding are
             // settled.
@@ -934,15 +928,38 @@
         }
 
         /// <summary>
-        /// Drops every binding to the removed exporter and clears the active binding if it went
-        /// with them. Unlike RemoveBinding, it makes no other binding active and returns no state.
+        /// Drops every binding to the removed exporter. If the active binding goes with them, the
+        /// next remaining one becomes active, wrapping to the first, as in RemoveBinding; with
+        /// none left there is no active binding. Unlike RemoveBinding, it returns no state.
         /// </summary>
         public void NotifyGridDataExporterRemoved(GridDataExporter gridDataExporter)
         {
+            NamedDataBinding active = this.GetActiveExportBinding();
+            int activeIndex = this.bindings.IndexOf(active);
+            // Several bindings can go at once, so the position is counted among survivors only.
+            int nextIndex = this.bindings.Take(activeIndex).Count((bind) => bind.AddIn != gridDataExporter);
+
             this.bindings.RemoveAll((NamedDataBinding oExportBinding) => oExportBinding.AddIn == gridDataExporter);
 
-            if (this.GetActiveExportBinding() != null && ! this.bindings.Contains(this.GetActiveExportBinding()))
+            if (active != null && ! this.bindings.Contains(active))
+            {
                 this.SetActiveBinding(null);
+                // An active binding that was not in the list has no position to continue from.
+                if (activeIndex >= 0)
+                    this.ActivateBindingAt(nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the binding at the index active, or the first one when the index is past the end.
+        /// Does nothing when no bindings are left.
+        /// </summary>
+        private void ActivateBindingAt(int index)
+        {
+            if (this.bindings.Count == 0)
+                return;
+
+            this.SetActiveBinding(this.bindings[index < this.bindings.Count ? index : 0]);
         }
 
         /// <summary>
